The sliding filter panel on the search page loses track of itself when its animation does not run to the end. A tap while the panel is closing makes it vanish at once instead of coming back, and one more quick tap can leave it hidden although it should be opening. An error during a slide is not handled at all and may take the app down. A tap during a slide should reverse the panel from where it is, and after any failure the panel should end up fully open or fully closed, as last requested, with the error noted in debug output.

The toggle decides what to do by reading `FrameTimKiem.IsVisible`. That is only reliable when nothing is moving. While the panel slides out, the frame has to stay visible, so for the whole 500 ms the property says "open" although the user has already asked for "closed". The method also ignores the possibility that a slide ends early: after the slide-out's await it sets `IsVisible` to false, whether the slide finished or was cut off.

Take a `ContainFilter` height of 300 and an open panel. The first tap starts a slide towards 300. A second tap 200 ms later still finds `IsVisible` true, so it takes the closing branch again. Starting a new `TranslateTo` on the same view cancels the running one, the first await resumes, and the frame is hidden on the spot. A third tap before the second slide-out ends sees a hidden frame and makes it visible, but its zero-length translate cancels that slide-out, whose continuation hides the frame again. The opening slide then runs on something nobody can see.

Exceptions are the other half. The opening slide runs in an async lambda handed to `Device.BeginInvokeOnMainThread`, which takes an `Action`, so the lambda is effectively async void. A try block around that call would catch nothing thrown after the lambda's first await. The closing branch sits in an async void method with no handler either. If a slide fails while opening, the exception goes unhandled and the frame can be left visible but still pushed down by 300.

What is missing is a record of what the user last asked for, separate from what is on screen. The class already has `isShowFilter`, which by its name is meant for this, yet the code that shows and hides the panel never consults it. I set it from the frame's visibility right after `InitializeComponent`, so the first tap does what it does today whichever way the markup starts the panel. This assumes that nothing else changes the frame's visibility later, which is probably so but should be checked against the markup.

Each tap flips `isShowFilter` before any animation begins. The order matters, because the cancelled slide can resume inside the new `TranslateTo` call and must already see the new wish. After its slide, each call compares its own `show` with the field and leaves the frame alone if they differ. In the example, the second tap sets the field to true and slides the panel from its current position back to 0; the first call wakes with `show` false, sees the mismatch and returns. A third tap simply closes it again.

I considered ignoring taps while a slide runs. That would be shorter, but it drops input for half a second, and a flag that is not reset after a failure would lock the button. Testing the result of `TranslateTo` for cancellation is weaker too: if something other than a tap stopped the closing slide, the panel would stay stuck halfway. Comparing wishes covers that case, since the call still owns the outcome and finishes the job.

For errors, one try block now has to cover both directions, so the opening slide moves out of the dispatched lambda. The method is started from a click handler, which already runs on the main thread, and it touches `IsVisible` directly today. The zero-length translate becomes a plain assignment to `TranslationY`, made before the frame is shown and only when it was hidden. A failed opening slide then ends with `TranslationY` 0 and the frame visible, a failed closing one with the frame hidden, and the exception goes to debug output. Catching `Exception` broadly is acceptable because only a decoration is lost.

A test should pin down a single tap in each direction, a tap during closing that ends with the panel visible at 0, three quick taps that end with it hidden, and a throwing slide that still settles in the requested state. Durations and easings stay as they are, and the page keeps its parameterless constructor, so registering it for navigation is unaffected.

@@ -2,11 +2,13 @@
  * Runs a search page with two tab buttons and a sliding filter panel. The constructor and both
  * click handlers color the chosen button blue with white text and the other light gray with black
  * text. Button_Clicked shows or hides FrameTimKiem by sliding it vertically over a distance equal
- * to ContainFilter's height.
+ * to ContainFilter's height. A tap during a slide turns the frame around, and a slide that fails
+ * still leaves it fully shown or fully hidden.
  */
 using CarouselView.FormsPlugin.Abstractions;
 using CyviRo.Services;
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -17,10 +19,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TimKiemView : ContentPage
     {
+        // What the last tap asked for; the frame may still be sliding towards it.
         private bool isShowFilter = false;
         public TimKiemView()
         {
             InitializeComponent();
+            isShowFilter = FrameTimKiem.IsVisible;
             // Starts with btn_vanbanden as the selected tab.
             btn_vanbandi.BackgroundColor = Color.LightGray;
             btn_vanbandi.TextColor = Color.Black;
@@ -49,26 +53,42 @@
         {
             double heightStackFilter = ContainFilter.Height;
 
-            if (!FrameTimKiem.IsVisible)
+            // Set before any slide starts, because starting one cancels the slide in progress and
+            // the cancelled call has to see the new wish when it resumes.
+            bool show = !isShowFilter;
+            isShowFilter = show;
+
+            try
             {
-               
-                FrameTimKiem.IsVisible = true;
+                if (show)
+                {
+                    if (!FrameTimKiem.IsVisible)
+                    {
+                        // Starts below its place, so it appears to slide up. A frame that is
+                        // still sliding out turns around from where it is.
+                        FrameTimKiem.TranslationY = heightStackFilter;
+                        FrameTimKiem.IsVisible = true;
+                    }
+                    await FrameTimKiem.TranslateTo(0, 0, timeHidden, Easing.SinIn);
+                }
+                else
+                {
+                    await FrameTimKiem.TranslateTo(0, heightStackFilter, timeHidden, Easing.SinOut);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("The filter panel could not be animated: " + ex);
+            }
 
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    // A zero-length translate snaps the frame down by the container height before
-                    // it eases back to 0, so it appears to slide up into place.
-                    await FrameTimKiem.TranslateTo(0, heightStackFilter, 0);
-                    await FrameTimKiem.TranslateTo(0, 0, timeHidden, Easing.SinIn);
-                });
-            }
-            else
-            {
-                await FrameTimKiem.TranslateTo(0, heightStackFilter, timeHidden, Easing.SinOut);
-                // The frame is hidden only after the slide-out finishes, so the motion stays
-                // visible.
-                FrameTimKiem.IsVisible = false;
-            }
+            // A later tap has taken over and decides where the frame ends up.
+            if (show != isShowFilter)
+                return;
+
+            // The frame is hidden only after the slide-out, so the motion stays visible.
+            if (show)
+                FrameTimKiem.TranslationY = 0;
+            FrameTimKiem.IsVisible = show;
         }
         private void Button_Clicked(object sender, EventArgs e)
         {
